The response object exposes the command identifier and the reserved value separately, but not the two-byte header that actually goes on the wire. Anyone comparing a captured frame with a response has to redo the packing, and gets it wrong when Reserved is 3, because only its lowest bit is sent. Please offer the header as a readable and settable `HeaderWord` that always agrees with what is written. Setting it should update both parts, and listeners should hear when it changes, including through Id or Reserved. Binary output and silent binary reads must stay as they are.

The header of this reply exists only for a moment inside ToBinary. That method builds a local UInt16 from the low fifteen bits of Id and the lowest bit of Reserved, writes it, and forgets it. FromBinary does the reverse with a local of its own. Between those two points the object offers the parts but never the word, so code that holds a response and a captured frame has nothing to compare directly.

Redoing the packing outside the class looks easy and is not quite. Id is masked with 32767, and Reserved is a full uint of which only bit 0 is sent. The comment beside the packing says as much: a Reserved of 3 goes out as 1. A caller who shifts Reserved by fifteen without masking it first gets a different number from the one on the wire, and nothing in the property itself warns them.

So I want a property, HeaderWord, whose getter is the very computation ToBinary uses. If ToBinary writes HeaderWord, the two cannot drift apart. I prefer this to adding a second copy of the arithmetic in a getter and leaving the writer alone, because the whole value of the property is that it tells the truth about the bytes.

The packing and unpacking go into two small static helpers, with the mask and the shift as named constants. PackHeader takes an identifier and a reserved value and returns the word; UnpackHeader takes a word and hands both parts back. The explanation about Reserved 3 moves to PackHeader with the line it describes, including the remark that the XML side keeps the full value.

Take an identifier whose numeric value is 5 and a Reserved of 3. Today ToBinary masks the identifier to 5, masks Reserved to 1, shifts that to 32768 and writes 32773, or 0x8005, while a reader of the object sees only 5 and 3. With the new property the written word is still 0x8005, and HeaderWord reports 0x8005 before anything is written.

The setter needs more care than the getter. Assigning 0x8005 to a response whose identifier is 5 and whose Reserved is 0 has to leave Id alone and make Reserved 1. If I simply assigned Id and then Reserved through their setters, a listener reacting to the first change could look at the object and find a header made of one new part and one old one. I would rather store both parts first and notify afterwards.

That leads to one shared method, SetHeaderParts, which receives the intended identifier and reserved value, works out which of the three observable values differ, stores both fields, and then raises the events. Id calls it with the current _Reserved, Reserved calls it with the current _Id, and HeaderWord calls it with both unpacked parts. The Id and Reserved setters keep their present rule that assigning an equal value raises nothing.

Listeners do notice one thing: a change to Id or Reserved can now be followed by a notification for HeaderWord. It comes after the existing one, so the order in which a subscriber hears about Id or Reserved is not disturbed. A handler that filters on the property name ignores it. One that treats every notification as a reason to refresh does so once more, which is probably harmless, though subscribers should be checked for counting.

The HeaderWord event must follow the word and not the parts. Moving Reserved from 1 to 3 changes the property but not the bit that is sent, so with identifier 5 the word is 0x8005 on both sides and only Reserved is announced. The mirror case is assigning 0x8005 while Reserved is 3: the word is already equal, but Reserved becomes 1 and is announced, because a word can carry no more than that bit. I say so in the property's comment, since it is the one surprising result.

FromBinary is the place where I hold back. It currently writes _Id and _Reserved directly, so a read raises nothing for either, and the comment on the payload that follows explains that no Data change is raised there. Routing the header through SetHeaderParts would make reads noisy, and would announce a new header before the payload has been read. UnpackHeader into the fields keeps the read silent, and HeaderWord is right as soon as someone asks for it, because it is computed and not stored.

Computing it is also why I do not keep a third field. A stored word would need updating wherever _Id or _Reserved is assigned, and any path that missed it would leave a stale value. The arithmetic is two masks and a shift, so nothing is gained by remembering the result. GetBinaryByteSize keeps returning null, as knowing the header says nothing about the size of the payload.

Existing callers are not affected in what they rely on. The client reads counts from the response's Data, and the device stand-in constructs a response and fills its Data; neither needs the header. The XML form gets no new element, since the word is derivable from Id and Reserved and saved documents should not change. If something elsewhere enumerates public properties by reflection it would pick up HeaderWord, which is unlikely but still has to be checked.

A test should pin that the first two bytes from ToBinary equal HeaderWord, in little-endian order, for Reserved values 0, 1 and 3. It should assign 0x8005 and check both parts, and check from inside a handler that neither part is still old. It should record event names for Reserved going 0 to 1, where HeaderWord follows Reserved, and 1 to 3, where it does not appear. Lastly, it should confirm that reading from binary updates HeaderWord without raising events for the header values.

@@ -4,6 +4,8 @@
  * and writes itself. Both the binary and the XML paths hand the payload to the contained object
  * after the header fields, so the payload's own format decides what follows. Data is not null
  * after construction, because the constructor creates an instance and the setter rejects null.
+ * HeaderWord exposes the two header bytes as one value. It is computed from Id and Reserved and
+ * is not part of the XML form.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,10 @@
 {
     public class ReadEventsSummaryResponse : ProtocolData
     {
+        // Layout of the header: the command identifier in bits 0 to 14, the reserved bit in bit 15.
+        private const UInt16 IdMask = 32767;
+        private const int ReservedShift = 15;
+
         private CommandId _Id;
         private uint _Reserved;
         private EventsSummary _Data;
@@ -28,11 +34,7 @@
 
             set
             {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
-                }
+                SetHeaderParts(value, _Reserved);
             }
         }
 
@@ -42,11 +44,23 @@
 
             set
             {
-                if (_Reserved != value)
-                {
-                    _Reserved = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved"));
-                }
+                SetHeaderParts(_Id, value);
+            }
+        }
+
+        // The header exactly as ToBinary writes it. Setting it replaces both Id and Reserved.
+        // Since the word carries a single reserved bit, Reserved is 0 or 1 afterwards, even if
+        // it held a larger value that packs to the same word.
+        public UInt16 HeaderWord
+        {
+            get { return PackHeader(_Id, _Reserved); }
+
+            set
+            {
+                CommandId id;
+                uint reserved;
+                UnpackHeader(value, out id, out reserved);
+                SetHeaderParts(id, reserved);
             }
         }
 
@@ -82,21 +96,15 @@
 
         public override void ToBinary(System.IO.BinaryWriter writer)
         {
-            UInt16 header = 0;
-            header |= (UInt16)((UInt16)Id & 32767);
-            // Only bit 0 of Reserved fits into bit 15 of the header, so Reserved 3 is written as
-            // 1. ToXml, by contrast, writes the full value.
-            header |= (UInt16)((Reserved & 1u) << 15);
-            writer.Write(header);
+            writer.Write(HeaderWord);
 
             _Data.ToBinary(writer);
         }
 
         public override void FromBinary(System.IO.BinaryReader reader)
         {
-            UInt16 header = reader.ReadUInt16();
-            _Id = (CommandId)((UInt16)(header & 32767));
-            _Reserved = (uint)((header >> 15) & 1);
+            // The fields are filled directly, so reading raises no change for the header values.
+            UnpackHeader(reader.ReadUInt16(), out _Id, out _Reserved);
 
             // The payload is read into the existing _Data object. The reference is not replaced,
             // so no Data change is raised.
@@ -131,5 +139,48 @@
         {
             return null;
         }
+
+        private static UInt16 PackHeader(CommandId id, uint reserved)
+        {
+            UInt16 header = 0;
+            header |= (UInt16)((UInt16)id & IdMask);
+            // Only bit 0 of Reserved fits into bit 15 of the header, so Reserved 3 is written as
+            // 1. ToXml, by contrast, writes the full value.
+            header |= (UInt16)((reserved & 1u) << ReservedShift);
+            return header;
+        }
+
+        private static void UnpackHeader(UInt16 header, out CommandId id, out uint reserved)
+        {
+            id = (CommandId)((UInt16)(header & IdMask));
+            reserved = (uint)((header >> ReservedShift) & 1);
+        }
+
+        private void SetHeaderParts(CommandId id, uint reserved)
+        {
+            bool idChanged = _Id != id;
+            bool reservedChanged = _Reserved != reserved;
+            // Judged by the packed word, as Reserved can change without affecting the header.
+            bool headerChanged = PackHeader(id, reserved) != HeaderWord;
+
+            // Both parts are stored before any listener runs, so none sees a half-updated header.
+            _Id = id;
+            _Reserved = reserved;
+
+            if (idChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+
+            if (reservedChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved"));
+            }
+
+            if (headerChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeaderWord"));
+            }
+        }
     }
 }
